Messages written before the fullblown logger arrives go only to the fallback logger, so the fullblown one never sees startup. Early startup messages are often the ones we most need in the real log, such as configuration problems and the order in which components started.

I want an opt-in way, when creating the swappable logger, to keep a bounded number of the most recent early messages. When the fullblown implementation is provided, those messages should be replayed into it in their original order. They must still reach the fallback logger as they do today. Existing construction must behave exactly as before.

Today `SwappableLogger` reads `_state` without a lock in `Write`. In the `Initial` state the message goes straight to `_fallbackLogger` and nothing else happens. When `SetFullblownImplementation` runs, it stores the logger and flips the state to `Fullblown`. From then on every write goes to the new logger, or to the fallback once the wrapper is disposed or when the new logger throws `ObjectDisposedException`. Anything written earlier exists only in the fallback, which is usually a minimal sink meant to cover the window before real logging is configured. The fullblown logger therefore starts with a gap exactly where startup happens.

The wanted behaviour is a bounded replay buffer. It is opt-in through a second constructor taking a replay capacity. The existing single-argument constructor chains to it with zero, and zero means no buffer at all: `_pendingEntries` stays null and `Write` takes exactly the path it takes now. Existing callers construct with only the fallback logger, write one message, swap, and then expect the next two messages in the fullblown logger. Nothing about that changes. A negative capacity is rejected with `ArgumentOutOfRangeException`, because it has no sensible meaning.

I considered buffering every early message without a bound. That risks unbounded memory if the fullblown implementation is never provided, which is a legitimate state for this class. I also considered replaying on a background thread, but that would break ordering with messages written right after the swap. A fixed capacity that drops the oldest entry keeps memory predictable. The most recent messages are the ones closest to the point where real logging was configured, so they are the ones worth keeping.

Concurrency decides where the buffering happens. `Write` must not take the lock in the common paths, so the lock is taken only in the `Initial` case, and only when `_pendingEntries` is non-null. A private `KeepForReplay` re-checks `_state` under `_syncRoot` before enqueueing. A writer can see `Initial`, then lose the race to `SetFullblownImplementation`. That writer finds the state changed under the lock and simply does not keep the message. The message has already reached the fallback logger, which is all it ever got before, so nothing is lost relative to today. The entry is a small private `PendingEntry` holding the four `Write` arguments.

The replay itself runs inside the existing lock in `SetFullblownImplementation`. It runs in the `Initial` branch, before `_fullblownLogger` is assigned and before `_state` becomes `Fullblown`. Any writer trying to keep a message during replay blocks on the same lock. Once it gets in, it sees `Fullblown` and returns. Its message went to the fallback, and any later messages go to the fullblown logger. Replayed messages therefore come before live ones and are never reordered among themselves. The existing comment about assigning the logger before the state change still holds. The replay does not alter that order, it only precedes it.

Failure during replay needs care. `Write` already treats an `ObjectDisposedException` from the fullblown logger as "fall back". Replay mirrors that: on that exception it stops replaying, since every replayed message already sits in the fallback. Any other exception propagates out of `SetFullblownImplementation` before the buffer is cleared and before the state changes. The wrapper stays in `Initial` with its buffer intact, and a retry is possible. That matches how the method would have behaved if the assignment itself had thrown.

A worked example with capacity 2 and the messages "a", "b" and "c" written before the swap. Under the present code the fallback receives "a", "b" and "c", and the fullblown logger receives nothing from that period. With the new constructor the fallback still receives all three. The buffer holds "b" and "c", because "a" was dropped when "c" arrived at full capacity. Providing the fullblown logger writes "b" and then "c" into it, and a later "d" follows them. With the one-argument constructor, the existing sequence still gives "first" only to the fallback and "second" and "third" only to the fullblown logger.

`Dispose` stays as it is. After disposal `KeepForReplay` sees a state other than `Initial` and keeps nothing, and `SetFullblownImplementation` throws `ObjectDisposedException` without reaching the replay. Whatever is left in the buffer is bounded by the capacity and is never used. The `Disposed` case in `Write` is split from `Initial` so that only the initial state buffers. It still writes to the fallback exactly as before.

Other changes: the class summary gains a sentence describing the optional replay, and the new constructor documents that zero disables it. The `System.Collections.Generic` import is needed for the `Queue`. `_replayCapacity` and `_pendingEntries` join the readonly data fields, and `_pendingEntries` is non-null only when replay is on.

A test should pin down several things. With capacity 2 and three early writes, the fullblown logger receives the last two in order, followed by later messages. The fallback still gets every early message. The one-argument constructor replays nothing. A negative capacity throws. A second `SetFullblownImplementation` still throws `InvalidOperationException` and does not replay again. The buffer is emptied on the first successful swap, and that path is never reached a second time.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Enterprise.Common.Patterns;
 using Enterprise.Common.Threading;
 
@@ -12,6 +13,8 @@
     /// Wraps an instance of <see cref="ILogger"/> allowing to swap it at runtime. 
     /// Initially it writes to the specified fallback logger.
     /// Call <see cref="SetFullblownImplementation"/> method to change it.
+    /// Optionally the most recent messages written before that call are kept and replayed into
+    /// the fullblown implementation when it is provided; they still reach the fallback logger too.
     /// </summary>
     [Concurrent]
     public sealed class SwappableLogger
@@ -30,8 +33,27 @@
         #region Constructor
 
         public SwappableLogger(ILogger logger)
-        {
+            : this(logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to <paramref name="replayCapacity"/> of the most recent messages written before
+        /// the fullblown implementation is provided and replays them into it. Zero disables replay.
+        /// </summary>
+        public SwappableLogger(ILogger logger, int replayCapacity)
+        {
+            if (replayCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("replayCapacity");
+            }
+
             _fallbackLogger = logger;
+            _replayCapacity = replayCapacity;
+            if (replayCapacity > 0)
+            {
+                _pendingEntries = new Queue<PendingEntry>(replayCapacity);
+            }
         }
 
         #endregion
@@ -56,6 +78,12 @@
             switch (_state)
             {
                 case State.Initial:
+                    _fallbackLogger.Write(message, eventType, category, eventId);
+                    if (_pendingEntries != null)
+                    {
+                        KeepForReplay(message, eventType, category, eventId);
+                    }
+                    break;
                 case State.Disposed:
                     _fallbackLogger.Write(message, eventType, category, eventId);
                     break;
@@ -88,6 +116,23 @@
                     default:
                         return;
                     case State.Initial:
+                        if (_pendingEntries != null)
+                        {
+                            // Replayed under the lock so kept messages precede live ones; the
+                            // fallback logger already has every one of them.
+                            foreach (PendingEntry entry in _pendingEntries)
+                            {
+                                try
+                                {
+                                    logger.Write(entry.Message, entry.EventType, entry.Category, entry.EventId);
+                                }
+                                catch (ObjectDisposedException)
+                                {
+                                    break;
+                                }
+                            }
+                            _pendingEntries.Clear();
+                        }
                         // Must stay before the state change, since Write reads the state without
                         // locking.
                         _fullblownLogger = logger;
@@ -103,12 +148,52 @@
 
         #endregion
 
+        #region Replay
+
+        /// <summary>
+        /// Keeps a message written in the initial state, dropping the oldest one at capacity.
+        /// A message racing the swap is not kept; it has already reached the fallback logger.
+        /// </summary>
+        private void KeepForReplay(string message, EventSeverity eventType, string category, int eventId)
+        {
+            lock (_syncRoot)
+            {
+                if (_state != State.Initial)
+                {
+                    return;
+                }
+                if (_pendingEntries.Count == _replayCapacity)
+                {
+                    _pendingEntries.Dequeue();
+                }
+                _pendingEntries.Enqueue(new PendingEntry
+                {
+                    Message = message,
+                    EventType = eventType,
+                    Category = category,
+                    EventId = eventId
+                });
+            }
+        }
+
+        #endregion
+
         #region Data
 
         private ILogger _fullblownLogger;
         private volatile State _state;
         private readonly object _syncRoot = new object();
         private readonly ILogger _fallbackLogger;
+        private readonly int _replayCapacity;
+        private readonly Queue<PendingEntry> _pendingEntries;
+
+        private sealed class PendingEntry
+        {
+            public string Message;
+            public EventSeverity EventType;
+            public string Category;
+            public int EventId;
+        }
 
         #endregion
     }
